In deferred mode, `OpenTkInputAdapter` does not replay input the way it happened. `ProcessPending` sends every pointer event before any key event, so Escape followed by a click reaches the controller as a click followed by Escape. Typed characters carry modifiers from before the waiting keys were processed. If a handler throws, events already handled can be delivered again.

Replay should follow arrival order, characters should see the modifiers in force at their turn, and no event should be delivered twice. Callers should also be able to pass `coalesceMoves`, off by default, to merge runs of mouse moves in deferred mode. Immediate mode must not change.

Deferred mode exists so that window callbacks can record input and the controller can process it later, when a render context is available. A caller should be able to expect the same sequence of events as in immediate mode, only later. The present code does not give that, because it keeps two lists, `_pendingPointer` and `_pendingKeys`, and neither one records how its entries relate in time to the entries of the other.

`DrainWith` then makes the loss permanent. It walks `_pendingPointer` from start to end, clears it, and only then walks `_pendingKeys`. The comment above it says openly that interleaved pointer and key events lose their mutual order. For an interactive viewport that order often carries the meaning: a key that cancels or switches something means one thing before a click and another thing after it.

Take Escape pressed, then the left button pressed, both before the next `ProcessPending`. Today `_pendingKeys` holds the Escape Down and `_pendingPointer` holds the pointer Down, so the controller gets the pointer Down first and Escape second. If Escape cancels the current operation, it probably cancels the one the click has just begun. With a single queue the entries are Escape, then the pointer Down, and they are replayed in that order.

Text input has a quieter form of the same problem. `OnTextInput` stamps the Char event with `_controller.Input.Modifiers` at the moment of the callback. In deferred mode the key events that came before the character are still waiting, so the controller has not seen them yet. If Shift goes down and an "A" is typed in the same frame, the Char event gets whatever modifiers the controller had after the previous replay, which do not reflect that Shift press.

I could switch `OnTextInput` to `GetModifiers()`, which polls the keyboard. That would alter the source of the value in immediate mode as well, and immediate mode is meant to stay as it is. Instead I queue only the character and build the Char event during replay, reading `_controller.Input.Modifiers` at that point. Because the queue is ordered, the Shift press has already gone through `ProcessKey`, so the character sees the state it would have seen in immediate mode. This assumes that `ProcessKey` is what updates `Input.Modifiers`, which is probably so, since the present code relies on the same property.

For the queue itself I considered keeping both lists and adding a sequence number to each entry, then merging them while draining. That keeps two structures in step for no gain, and text input would need a third. One list of a small `PendingInput` record struct is simpler: a kind says which payload counts, and the position in the list is the arrival order. `Dispatch` and `DispatchKey` keep their signatures, and only the deferred branch of each one changes.

The present drain also has a weakness around exceptions. `_pendingPointer` is cleared only after its whole loop has finished. If the third of five pointer events throws, all five stay in the list, and the next `ProcessPending` delivers the first two again. A repeated Down or Wheel is not harmless. I keep a cursor, `_nextPending`, and advance it before each event is delivered. After the same failure the next call continues with the fourth event. The event that threw is not retried, which is a visible difference, and I think it is the right one, because retrying it would probably fail again on every frame.

Input can in principle arrive while a replay is running, if a handler does something that makes the window raise a callback. The present pointer loop compares against `Count` on each pass, so pointer events appended during that loop are handled in the same call. The new loop also compares `_nextPending` with `_pending.Count` on each pass, so late input of any kind is picked up in the same call and in order. The list is cleared and the cursor is reset only once everything has been delivered.

With an ordered queue, merging mouse moves becomes well defined, and it is worth offering. A fast mouse can produce many Move events per frame, and in deferred mode the controller works through all of them before drawing a single image. Merging is safe only within a run that no other input interrupts. The two separate lists cannot tell whether a key press fell between two moves, so this feature depends on the ordering fix.

The merged event has to carry the latest position and the sum of the deltas. Suppose the cursor goes from (100, 50) to (104, 47) and then to (110, 47). Today the queue holds two Moves with deltas (4, -3) and (6, 0). With merging on, it holds one Move at (110, 47) with delta (10, -3), so a handler that adds up deltas ends at the same total. With merging off, the two separate Moves remain.

I make this optional through `coalesceMoves`, with a default of false. A handler that traces the path of the cursor, such as a freehand selection, needs every intermediate point, and I cannot assume that no tool does this. As a trailing optional parameter it leaves existing constructor calls valid in source. It has no effect in immediate mode, where there is no queue to merge into, and the constructor comment says so.

The rule for when a run ends needs care. `_openMove` holds the summed delta and the modifiers of the newest queued Move, and `Enqueue` sets it to null for every input, so a click, wheel step, key or character always closes the run. `QueueMove` sets it again after it has queued its own event. Modifiers are compared explicitly, because they are polled and could differ between two moves with no key event in between. Buttons need no comparison, since the mask changes only together with a Down or Up, and each of those is queued as an input of its own.

Replay has to close the run as well. Without that, a Move arriving while the last queued Move is being handled would be folded into an entry the cursor has already passed, and it would be lost. `DrainWith` therefore clears `_openMove` before delivering each entry. At worst this leaves two adjacent moves unmerged when input arrives in the middle of a replay, which costs one extra event and loses nothing.

Tests should pin down the order first: a key, a pointer Down and a second key queued together must arrive in exactly that order. A Shift press followed by a character in one batch should yield a Char event with Shift set. With `coalesceMoves` on, the example above should give one Move with delta (10, -3), while a wheel step between the two moves should give three events. A handler that throws once should show that earlier events are not repeated and later ones still arrive. A last check should confirm that with the default arguments both Moves are delivered separately.

@@ -2,10 +2,11 @@
  * Translates OpenTK window mouse and keyboard callbacks into engine PointerEvent and KeyEvent
  * values and hands them to a ViewportController along with the scene and a render context. Each
  * handler reads the cursor position and modifier keys from the window, updates the stored previous
- * position and held-button mask, builds one event and routes it through Dispatch or DispatchKey.
- * In immediate mode the controller runs inside the window callback. In deferred mode events queue
- * until ProcessPending supplies a render context, and Dispose must run to detach the window
- * handlers.
+ * position and held-button mask, and passes one event on, through Dispatch or DispatchKey or
+ * straight into the deferred queue. In immediate mode the controller runs inside the window
+ * callback. In deferred mode pointer, key and text input wait in a single queue, in arrival order,
+ * until ProcessPending supplies a render context; runs of mouse moves can optionally be folded
+ * together there. Dispose must run to detach the window handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
         { OtkKeys.Insert, Key.Insert }, { OtkKeys.Delete, Key.Delete },
     };
 
+    /// <summary>
+    /// Tells which payload of a PendingInput is meaningful.
+    /// </summary>
+    enum PendingKind
+    {
+        Pointer,
+        Key,
+        Text,
+    }
+
+    /// <summary>
+    /// One input waiting for ProcessPending. Pointer and key input is stored as the finished event;
+    /// text is stored as the bare character, because its modifiers come from the controller and are
+    /// only right once all earlier input has been replayed.
+    /// </summary>
+    readonly record struct PendingInput(
+        PendingKind Kind,
+        PointerEvent Pointer = default,
+        KeyEvent Key = default,
+        char Text = default);
+
     GameWindow _window;
     ViewportController _controller;
     SceneModel _scene;
@@ -55,21 +77,37 @@
     /// </summary>
     PointerButtons _buttonsDown;
     bool _deferred;
-    List<PointerEvent> _pendingPointer = new();
-    List<KeyEvent> _pendingKeys = new();
+    bool _coalesceMoves;
+    /// <summary>
+    /// Deferred input of every kind in arrival order.
+    /// </summary>
+    List<PendingInput> _pending = new();
+    /// <summary>
+    /// Index in _pending of the next input to replay; everything before it has been handed to the
+    /// controller already.
+    /// </summary>
+    int _nextPending;
+    /// <summary>
+    /// Summed delta and modifiers of the newest queued input while that is a Move that later Moves
+    /// may still be folded into, otherwise null.
+    /// </summary>
+    (Vector2 Delta, VModifiers Modifiers)? _openMove;
 
     /// <summary>
     /// Subscribes the handlers to the window, which then keeps this adapter referenced until
-    /// Dispose removes them.
+    /// Dispose removes them. With coalesceMoves, deferred mode folds each uninterrupted run of mouse
+    /// moves into one Move; leave it off when handlers need every point of the cursor's path. It has
+    /// no effect in immediate mode.
     /// </summary>
     public OpenTkInputAdapter(GameWindow window, ViewportController controller, SceneModel scene,
-        Func<RenderContext> getRenderContext, bool deferEvents = false)
+        Func<RenderContext> getRenderContext, bool deferEvents = false, bool coalesceMoves = false)
     {
         _window = window;
         _controller = controller;
         _scene = scene;
         _getRenderContext = getRenderContext;
         _deferred = deferEvents;
+        _coalesceMoves = coalesceMoves;
         _lastMousePos = GetMousePos();
 
         window.MouseMove += OnMouseMove;
@@ -107,7 +145,14 @@
         Vector2 pos = GetMousePos();
         Vector2 delta = pos - _lastMousePos;
         _lastMousePos = pos;
-        PointerEvent evt = new(PointerEventType.Move, 0, pos, delta, 0, _buttonsDown, GetModifiers());
+        VModifiers modifiers = GetModifiers();
+        if (_deferred && _coalesceMoves)
+        {
+            QueueMove(pos, delta, modifiers);
+            return;
+        }
+
+        PointerEvent evt = new(PointerEventType.Move, 0, pos, delta, 0, _buttonsDown, modifiers);
         Dispatch(in evt);
     }
 
@@ -193,6 +238,14 @@
         }
 
         char c = s[0];
+        if (_deferred)
+        {
+            // The controller has not seen the keys still waiting in the queue, so its modifiers are
+            // read when the character is replayed rather than here.
+            Enqueue(new PendingInput(PendingKind.Text, Text: c));
+            return;
+        }
+
         KeyEvent evt = new(KeyEventType.Char, Key.Unknown, _controller.Input.Modifiers, c);
         DispatchKey(in evt);
     }
@@ -201,7 +254,7 @@
     {
         if (_deferred)
         {
-            _pendingPointer.Add(evt);
+            Enqueue(new PendingInput(PendingKind.Pointer, Pointer: evt));
         }
         else
         {
@@ -216,7 +269,7 @@
     {
         if (_deferred)
         {
-            _pendingKeys.Add(evt);
+            Enqueue(new PendingInput(PendingKind.Key, Key: evt));
         }
         else
         {
@@ -226,26 +279,73 @@
     }
 
     /// <summary>
-    /// Replays all queued pointer events, then all queued key events, each group in arrival order,
-    /// so pointer and key events that were interleaved lose their mutual order. Both lists are
-    /// cleared afterwards so each event is processed once.
+    /// Appends one input behind everything already waiting. Any input ends the open run of Moves,
+    /// so a later Move is never folded across a click, wheel step, key or character.
+    /// </summary>
+    void Enqueue(PendingInput input)
+    {
+        _openMove = null;
+        _pending.Add(input);
+    }
+
+    /// <summary>
+    /// Queues a Move, replacing the newest queued input when that is an open Move with the same
+    /// modifiers. The result has the latest position and the summed delta: moving from (100, 50)
+    /// to (104, 47) to (110, 47) leaves one Move at (110, 47) with delta (10, -3).
+    /// </summary>
+    void QueueMove(Vector2 pos, Vector2 delta, VModifiers modifiers)
+    {
+        // The button mask needs no comparison: it only changes together with a Down or Up, and
+        // queuing either of those closes the run.
+        if (_openMove is { } open && open.Modifiers == modifiers)
+        {
+            delta += open.Delta;
+            _pending.RemoveAt(_pending.Count - 1);
+        }
+
+        PointerEvent evt = new(PointerEventType.Move, 0, pos, delta, 0, _buttonsDown, modifiers);
+        Enqueue(new PendingInput(PendingKind.Pointer, Pointer: evt));
+        _openMove = (delta, modifiers);
+    }
+
+    /// <summary>
+    /// Replays all queued input in arrival order, including input queued by handlers while the
+    /// replay runs. If a handler throws, the next call continues after the input that failed, so
+    /// nothing is delivered twice.
     /// </summary>
     void DrainWith(RenderContext rc)
     {
-        for (int i = 0; i < _pendingPointer.Count; i++)
-        {
-            PointerEvent evt = _pendingPointer[i];
-            _controller.ProcessPointer(_scene, rc, in evt);
-        }
-
-        _pendingPointer.Clear();
-        for (int j = 0; j < _pendingKeys.Count; j++)
-        {
-            KeyEvent evt = _pendingKeys[j];
-            _controller.ProcessKey(_scene, rc, in evt);
-        }
-
-        _pendingKeys.Clear();
+        while (_nextPending < _pending.Count)
+        {
+            // Advancing and closing the run before delivery keeps a Move that arrives meanwhile
+            // from being folded into an input that is already being handled.
+            PendingInput input = _pending[_nextPending];
+            _nextPending++;
+            _openMove = null;
+            Replay(rc, input);
+        }
+
+        _pending.Clear();
+        _nextPending = 0;
+    }
+
+    void Replay(RenderContext rc, PendingInput input)
+    {
+        switch (input.Kind)
+        {
+            case PendingKind.Pointer:
+                PointerEvent pointer = input.Pointer;
+                _controller.ProcessPointer(_scene, rc, in pointer);
+                break;
+            case PendingKind.Key:
+                KeyEvent key = input.Key;
+                _controller.ProcessKey(_scene, rc, in key);
+                break;
+            case PendingKind.Text:
+                KeyEvent text = new(KeyEventType.Char, Key.Unknown, _controller.Input.Modifiers, input.Text);
+                _controller.ProcessKey(_scene, rc, in text);
+                break;
+        }
     }
 
     public void ProcessPending(RenderContext rc)
